The selection form repeats itself in how it handles its Select and Cancel buttons. The rule for when Select is enabled is written out twice, once for selection changes and once for reloads. The bottom-row layout of the two buttons is also spelled out in full for each, although only position, tab order, text and Cancel's dialog result differ. A later change to either can easily reach one copy and miss the other. Each should be stated once. The form must look and behave exactly as it does today, for users and for calling code.

Two pieces of knowledge about the form's bottom buttons exist in duplicate. The first is the rule that Select is enabled only while the list has a selection: the expression comparing ucItems.SelectedObjects.Count with 0 is assigned to btnSelect.Enabled in the ItemSelectedChanged handler and again in RefreshView, right after LoadData. The second is the row layout: btnSelect and btnCancel each get the same bottom-right anchor, the same vertical position of 346 and the same 75 by 25 size, in two separate runs of assignments.

Neither copy is wrong today, so this is about upkeep rather than a fault. The comment above the handler already has to explain that RefreshView does the same thing, which suggests the rule wants a single home. If someone later tightens the condition in the handler only, the button would be right after a click in the list and wrong after a reload. Likewise, a new height given to one button alone would leave the row uneven.

For the enabled rule I move the assignment into a small parameterless method, subscribe it directly to ItemSelectedChanged and call it from RefreshView. The line just above already subscribes SelectAndClose to ItemSelected as a plain method, so this matches how the form wires its events. The existing lambda takes no arguments and its result is not used, so a void method should fit the event, though the delegate's declaration is worth a glance when compiling. The explanation moves with the rule, so the handler no longer needs a comment pointing elsewhere.

I consider dropping the call in RefreshView and relying on the event alone, since a reload may well raise it. That rests on how the list control behaves inside LoadData, which I would have to check, and the explicit call costs one line. Keeping both triggers preserves the present timing: the state is set immediately after LoadData returns and before RefreshView returns true. Only the duplicated expression goes, not either moment at which it is evaluated.

For the layout, a static helper takes the button, its text, its horizontal position and its tab index, and applies the shared anchor, height and size itself. I let it work on an existing button rather than create one, so the point at which the controls are constructed is not disturbed. DialogResult stays a separate assignment on btnCancel, because only that button has one; making it a parameter would force Select to pass a value that means nothing to it. The label above the buttons has a different anchor and size, so it stays out of the helper.

Concrete values come out the same. With no object selected, the count is 0 and Select is disabled under the present lines and the new ones; with one or three selected, it is enabled in both. Select ends up at (492, 346) with tab index 1 and Cancel at (573, 346) with tab index 2, each 75 by 25. Select's right edge is therefore at 567 and the gap of 6 before Cancel is kept. The texts set at this stage remain the English "Select" and "Cancel".

The one difference in sequence is that Cancel's DialogResult is now assigned after its position, size and text instead of between the anchor and the location. These are independent properties on a button that has not yet been added to the form, so I expect no effect. CancelButton is still set afterwards. Both new methods are private, so GenericSelectionForm and the code that sets MultiSelect and reads SelectedItem or SelectedItems have nothing to adapt.

A test should pin the behaviour rather than the helpers. It would load a form with an empty selection and expect Select to be disabled, select an object and expect it enabled, then reload with no object to select and expect the button to agree with the list's selection count. For the layout, checking the location, size, anchor, tab index and text of both buttons just after construction is enough, along with Cancel's dialog result.

@@ -91,9 +91,7 @@
             ucItems.ActionControl.AddActions(actions);
 
             ucItems.ItemSelected += SelectAndClose;
-            // Keeps Select enabled only while something is selected; RefreshView does the same
-            // after each reload.
-            ucItems.ItemSelectedChanged += () => btnSelect.Enabled = ucItems.SelectedObjects.Count > 0;
+            ucItems.ItemSelectedChanged += UpdateSelectButton;
             btnSelect.Click += (sender, e) => SelectAndClose();
             btnCancel.Click += (sender, e) => Close();
             // Enter confirms the choice. Every other key goes to the action control, so hot keys
@@ -136,8 +134,17 @@
             // The given object, or null for none, is handed to LoadData as the one to select after
             // the reload.
             ucItems.LoadData(_type, GetItems(), selectedItem);
+            UpdateSelectButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps Select enabled only while something is selected. Runs on each change of the
+        /// selection and after each reload.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
             btnSelect.Enabled = ucItems.SelectedObjects.Count > 0;
-            return true;
         }
 
         protected override string GetName()
@@ -215,18 +222,9 @@
             lblLine.Location = new System.Drawing.Point(6, 332);
             lblLine.Size = new System.Drawing.Size(648, 1);
 
-            btnSelect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnSelect.Location = new System.Drawing.Point(492, 346);
-            btnSelect.Size = new System.Drawing.Size(75, 25);
-            btnSelect.TabIndex = 1;
-            btnSelect.Text = "Select";
-
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpBottomButton(btnSelect, "Select", 492, 1);
+            SetUpBottomButton(btnCancel, "Cancel", 573, 2);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(573, 346);
-            btnCancel.Size = new System.Drawing.Size(75, 25);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "Cancel";
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -239,5 +237,18 @@
             Name = "SelectionForm";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies what the buttons below the line have in common: the anchor to the bottom right
+        /// corner, the height in the form and the size.
+        /// </summary>
+        private static void SetUpBottomButton(Button button, string text, int x, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 346);
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
